Only the TypeDescription databar format puts the option name into the imaging flags. A caller who wants the name next to a Both, Description, MachineCapability or MachineTurnONOffBtn item has no way to ask the conversion for it, and has to know the flag rules and patch the result. Let callers request the appended option name when converting. It should apply to every format based on an option, and leave value-only, invisible and unmapped formats as they are. Existing calls must keep compiling and return the same flags.

The conversion takes a databar format from the configuration library and returns the ItemFormat flags that the display layer works with. AppendedOptionName is tied to a single input, TypeDescription, which gives CurrentOption | AppendedOptionName. Description gives plain CurrentOption, so those two form a pair with and without the name. The other formats built on an option, namely Both, MachineCapability and MachineTurnONOffBtn, have no such partner. The cause is simply that the method sees only the format value and nothing else that could carry the wish for a name.

A caller could OR the flag onto the result, but it would then need to know which formats have an option to name. Doing that blindly would turn Invisible into Inclusive | AppendedOptionName and MachinePowerOn into CurrentValue | Only | AppendedOptionName, which make little sense. That knowledge belongs beside the switch. I also don't want new values in the configuration enum, since it comes from another library and saved configurations probably depend on it. A second overload with a boolean is the smallest fit, and the one-argument method passes false to it. I prefer that to an optional parameter because the existing signature stays in place for assemblies that are already built against it.

Inside the switch I add the flag case by case rather than testing the result for CurrentOption afterwards. A test such as "does the result contain CurrentOption" relies on how the enum's bits are laid out, and I can't assume BothOptions is composed of the CurrentOption and CurrentValue bits. Naming the four cases avoids that question. A local holds either AppendedOptionName or the zero value, so each of those cases is one extra OR, and with the zero value the OR changes nothing.

Take MachineCapability. Today it gives CurrentOption | Only, and there is no way to ask for more. With the new argument set to true it gives CurrentOption | Only | AppendedOptionName; with false, or through the one-argument method, it is still CurrentOption | Only. Both goes from BothOptions to BothOptions | AppendedOptionName on request. MachinePowerOn stays CurrentValue | Only either way, because it has no option whose name could be shown.

Two edge cases deserve a word. TypeDescription already has the flag, so asking for the name again makes no difference, and Description with the name requested becomes equal to it. The comment saying the two differ by that flag is therefore only true when the name isn't requested, and it needs to say so, as does the comment on the machine formats. Prefix, suffix and any value without a case still come back as zero; adding a name flag there would make an unmapped format look like a mapped one.

The known caller hands the result of the one-argument call straight to AddItem, so it keeps its current flags. A test should pin every format through the one-argument method, then repeat with the name requested and check that exactly Both, Description, MachineCapability and MachineTurnONOffBtn gain the flag. How the display layer draws BothOptions or Only together with AppendedOptionName still has to be checked on screen before a caller starts using it.

@@ -1,6 +1,7 @@
 /*
  * Maps each databar format value from the configuration library to ItemFormat flags through a
- * single switch, combining flags with bitwise OR for some cases.
+ * single switch, combining flags with bitwise OR for some cases. A caller can also ask for the
+ * option name to be appended to the formats that are based on an option.
  */
 using Rendario.Imaging.DisplayClient.DatabarLayer;
 
@@ -10,16 +11,25 @@
     {
         public static ItemFormat ConvertxTDatabarFormatToImagingDatabarFormat(DatabarConfigLib.enDatabarFormatType edf)
         {
+            return ConvertxTDatabarFormatToImagingDatabarFormat(edf, false);
+        }
+
+        // With appendOptionName set, every format based on CurrentOption or BothOptions also
+        // carries the AppendedOptionName flag. All other formats give the same flags either way.
+        public static ItemFormat ConvertxTDatabarFormatToImagingDatabarFormat(DatabarConfigLib.enDatabarFormatType edf, bool appendOptionName)
+        {
             // This zero value of ItemFormat is what comes back for the prefix and suffix cases and
             // for any value without a case.
             ItemFormat ift = default(ItemFormat);
+            // Zero when the name is not wanted, so that combining it below changes nothing.
+            ItemFormat optionName = appendOptionName ? ItemFormat.AppendedOptionName : default(ItemFormat);
             switch (edf)
             {
                 case DatabarConfigLib.enDatabarFormatType.enDatabarFormat_Both:
-                    ift = ItemFormat.BothOptions;
+                    ift = ItemFormat.BothOptions | optionName;
                     break;
                 case DatabarConfigLib.enDatabarFormatType.enDatabarFormat_Description:
-                    ift = ItemFormat.CurrentOption;
+                    ift = ItemFormat.CurrentOption | optionName;
                     break;
                 case DatabarConfigLib.enDatabarFormatType.enDatabarFormat_Invisible:
                     ift = ItemFormat.Inclusive;
@@ -27,18 +37,19 @@
                 case DatabarConfigLib.enDatabarFormatType.enDatabarFormat_MachineCapability:                    
                     // The three machine formats add the Only flag to a base option. For example,
                     // MachinePowerOn gives CurrentValue | Only, and MachineTurnONOffBtn gives
-                    // BothOptions | Only.
-                    ift = ItemFormat.CurrentOption | ItemFormat.Only;
+                    // BothOptions | Only. MachinePowerOn shows a value and no option, so it
+                    // never takes the option name.
+                    ift = ItemFormat.CurrentOption | ItemFormat.Only | optionName;
                     break;
                 case DatabarConfigLib.enDatabarFormatType.enDatabarFormat_MachinePowerOn:
                     ift = ItemFormat.CurrentValue | ItemFormat.Only;
                     break;
                 case DatabarConfigLib.enDatabarFormatType.enDatabarFormat_MachineTurnONOffBtn:
-                    ift = ItemFormat.BothOptions | ItemFormat.Only;
+                    ift = ItemFormat.BothOptions | ItemFormat.Only | optionName;
                     break;
                 case DatabarConfigLib.enDatabarFormatType.enDatabarFormat_TypeDescription:
-                    // TypeDescription differs from Description only by the extra
-                    // AppendedOptionName flag.
+                    // TypeDescription always has the AppendedOptionName flag. Description is
+                    // the same without it, unless the caller asks for the name.
                     ift = ItemFormat.CurrentOption | ItemFormat.AppendedOptionName;
                     break;
                 case DatabarConfigLib.enDatabarFormatType.enDatabarFormat_Value:
